The batch unlink dialog always lists every loaded prof standard, even though only the ones that actually have linked dangers can be affected. With a long directory, finding those few means scrolling through many that do nothing, and only the prompt after pressing Apply tells how many were linked. Add an option in the dialog to show only prof standards that have linked dangers. Switching it must not reset the checks on items that stay visible. Checking every shown linked item should still ask for an extra confirmation, because that removes every link in the directory.

Today the constructor loads every prof standard with `GetAllDeep()` into `_profStandards` and passes that whole collection to `FillProfStandards`. That method clears the `CheckedListBox` and adds all items. Nothing in the list shows whether an item has dangers. The only feedback arrives in `apply_Click`: it counts `checkedItems.Count(o => o.Dangers.Any())` and either reports that none of the checked items are linked or asks a question that names both numbers. A user who wants to clear the links of the linked items has to guess which ones they are, or check everything and rely on the fact that `apply_Click` skips items whose `Dangers` is empty. The second route leads straight to the "Выбраны ВСЕ доступные профстандарты" prompt, which is more alarming than the real operation.

The dialog's own job is to clear danger links. So a view limited to the items that have links fits it directly. I will add a checkbox to the bottom panel, next to the Apply button, labelled "Показывать только связанные с опасностями". It is unchecked by default, so the dialog opens exactly as it does now with the full list. When it is on, the list holds only the items of `_profStandards` whose `Dangers.Any()` is true, in the loaded order. A small private helper decides what should be visible. It returns `_profStandards` itself when the filter is off and a filtered list when it is on. The constructor calls `FillProfStandards` through that helper, which keeps the two paths from drifting apart.

One alternative the code suggests is to reuse the autocomplete text box, since it is already called a filter. It does not filter, though. `OnItemSelected` goes through `CheckMatchInListBox`, which checks and selects the single matching item and leaves the list as it is. Turning that into a text filter would change how the existing control behaves, and it would not answer the actual question of which items are linked. Another option is a "check all linked" button. That would still leave the unlinked items mixed into the list and the counter at "из" the full count, so the user could not see what they are about to change. A visibility toggle makes the counter, the mass checkbox and the list all describe the same set.

The part that needs care is the checked state. `CheckedListBox` keeps checks per index, and `FillProfStandards` calls `Items.Clear()`, so any rebuild currently drops every check. That was harmless while the list was filled only once in the constructor. With a toggle it would be irritating, because the user checks a few items, narrows the view and loses the selection. So `FillProfStandards` will first collect the current `CheckedItems` into a `HashSet<ProfStandardCode>`. It then clears and refills the list and re-checks every new index whose item was in that set. The items are the same object instances from `_profStandards`, so membership in the set is reliable. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not repaint item by item. In the constructor the set is empty, so the first fill behaves as it does now.

Items that the filter hides drop out of the selection, and that is intended. If hidden items could stay checked, Apply would clear links on objects the user cannot see. Because hidden items are unlinked by definition, they would be skipped by the `Dangers.Any()` check anyway, so nothing would change for them. They would still count in `checkedItems.Count` and in the prompt text, which would make the numbers confusing. Dropping them keeps "Выбрано N из M" honest. It also means that switching the filter back off does not bring their checks back, and I accept that.

After each toggle the handler calls `RefreshMassCheckBox` with the same three controls used elsewhere. That method recomputes the tri-state, rewrites the counter label and calls `UpdateInputAvailability`. So Apply is disabled when the filtered view has no checked items. It is also disabled when the view is empty, which happens if nothing in the directory is linked: 0 of 0 gives Unchecked, and `CheckedItems.Count > 0` is false. `RefreshMassCheckBox` also sets `_omitMassCheckBoxEvents`, so the tri-state write cannot bounce back through `CheckedChanged` and re-check or uncheck the rebuilt list.

The mass checkbox handler, `RefreshMassListBox`, already loops over `listBox.Items.Count`, so under the filter it checks only the visible linked items with no further change. In the same way, the autocomplete selection searches only the visible items. Picking an unlinked prof standard while the filter is on finds no match, and `CheckMatchInListBox` returns without changing anything. That matches what the user sees.

The confirmation logic in `apply_Click` needs one addition. The existing second prompt fires when `checkedItems.Count == _profStandards.Count`, which means everything loaded is checked. Under the filter that can only happen if every loaded item is linked. The common "check all shown" action under the filter therefore skips the extra question, even though it wipes every danger link in the directory. That would quietly weaken a safety prompt through the new option. I keep the existing check exactly as it is. After it I add a second one that fires while the filter is on when the checked count equals `profStandards.Items.Count` but is below `_profStandards.Count`. It asks "Выбраны ВСЕ профстандарты, связанные с опасностями, продолжить?". The `<` condition keeps the two prompts from both appearing when every loaded item is linked. In that case the original prompt already covers it. I also extend the comment above them so it stays true.

Here is an example with 10 loaded prof standards, 3 of them linked. Now the list shows 10 items and the label reads "Выбрано 0 из 10". Checking all through the mass checkbox gives the prompt with 10 and 3, then the all-available prompt, and `ProfStandards` ends up with the 3 linked items. With the new option switched on, the list shows 3 items and the label reads "Выбрано 0 из 3". Checking all gives "Выбрано 3 из 3" and Checked. Apply asks with 3 and 3. The original second check compares 3 with 10 and stays silent. The new one sees the filter on, 3 < 10 and 3 == 3, and asks the "связанные с опасностями" question. The result is again the same 3 objects with cleared `Dangers`.

Here is a toggling example. With the filter off, the user checks A, which is linked, and B, which is not, so the label reads 2 of 10. Turning the filter on rebuilds the list to 3 items with A still checked, and the label reads 1 of 3 with the mass checkbox Indeterminate. Turning it off again gives 10 items with only A checked, so the label reads 1 of 10.

In the designer part, the new checkbox needs a field, a construction line and a property block. It goes into `panel1.Controls` so it sits on the bottom bar. It is anchored bottom-left so it stays put when the dialog is resized, while `apply` is anchored bottom-right. Its `TabIndex` is 3, so it comes before the Apply button. Because it is `AutoSize`, I add `panel1.PerformLayout()` after `panel1.ResumeLayout(false)`, the same way `groupBox2` and `panel2` are handled. I leave the form's `Name` and the other existing values alone.

Callers see no change. The main form builds the dialog from the repository and reads `ProfStandards` only after `DialogResult.OK`. That collection is still filled only with checked items that had dangers and are now cleared, so its contract and its doc comment remain accurate. I update the class summary to mention the option.

A test should pin down several things. Turning the option on leaves only the linked items in the list, and the counter shows the reduced total. A checked linked item stays checked across toggles, while a checked unlinked item is dropped. Applying with every shown item checked under the filter raises the extra confirmation and still returns only the linked items. With the option off, the dialog behaves exactly as before, including the existing all-available prompt.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Dialog that clears the danger links of the checked prof standards. Links are cleared on the
 /// loaded objects themselves, and only the ones that had links are exposed through ProfStandards.
+/// An option on the bottom bar narrows the list to prof standards that have linked dangers.
 /// </summary>
 public class DangersBatchUnlinkForm : Form
 {
@@ -47,7 +48,7 @@
         profStandardFilter.AutocompleteItems = autocompleteCollection;
 
         InitHandlers();
-        FillProfStandards(_profStandards);
+        FillProfStandards(GetVisibleProfStandards());
 
         // Syncs the mass checkbox and counter with the initial state, in which nothing is checked.
         RefreshMassCheckBox(profStandards, checkProfstandards, profStandardSelectionIndicatorLabel);
@@ -89,6 +90,14 @@
             ProfStandardCode.FromString(args)?.alias,
                 static (ProfStandardCode x) => x.Description);
 
+            RefreshMassCheckBox(profStandards, checkProfstandards, profStandardSelectionIndicatorLabel);
+        };
+
+        // Rebuilds the list when the "only linked" option is toggled. Checks on items that stay
+        // visible are kept; hidden items drop out of the selection.
+        onlyLinkedFilter.CheckedChanged += (_, _) =>
+        {
+            FillProfStandards(GetVisibleProfStandards());
             RefreshMassCheckBox(profStandards, checkProfstandards, profStandardSelectionIndicatorLabel);
         };
     }
@@ -145,10 +154,37 @@
         this.apply.Enabled = profStandards.CheckedItems.Count > 0;
     }
 
+    /// <summary>
+    /// Returns the loaded prof standards the list should show: all of them, or, while the
+    /// "only linked" option is on, only those with at least one danger. The loaded order is kept.
+    /// </summary>
+    private IReadOnlyCollection<ProfStandardCode> GetVisibleProfStandards()
+    {
+        if (!onlyLinkedFilter.Checked)
+            return _profStandards;
+
+        return _profStandards.Where(o => o.Dangers.Any()).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the list contents with the given items. Items that were checked before and are
+    /// still present stay checked, so rebuilding the list does not reset the visible selection.
+    /// </summary>
     private void FillProfStandards(IReadOnlyCollection<ProfStandardCode> items)
     {
+        var previouslyChecked = new HashSet<ProfStandardCode>();
+        foreach (var item in profStandards.CheckedItems)
+            previouslyChecked.Add(item as ProfStandardCode);
+
+        profStandards.BeginUpdate();
         profStandards.Items.Clear();
         profStandards.Items.AddRange(items.ToArray());
+        for (var i = 0; i < profStandards.Items.Count; i++)
+        {
+            if (previouslyChecked.Contains(profStandards.Items[i] as ProfStandardCode))
+                profStandards.SetItemChecked(i, true);
+        }
+        profStandards.EndUpdate();
     }
 
 
@@ -171,8 +207,12 @@
         if (!MessageBoxHelper.Ask($"Выбрано профстандартов: {checkedItems.Count}. Из них {linkedCount} имеют связанные опасности. Удалить для них связь с опасностями?"))
             return;
 
-        // A second confirmation is required when the selection equals the whole loaded list.
+        // A second confirmation is required when the selection equals the whole loaded list, or,
+        // while only linked items are shown, every one of them.
         if (checkedItems.Count == _profStandards.Count && !MessageBoxHelper.Ask("Выбраны ВСЕ доступные профстандарты, продолжить?"))
+            return;
+        if (onlyLinkedFilter.Checked && checkedItems.Count < _profStandards.Count && checkedItems.Count == profStandards.Items.Count
+            && !MessageBoxHelper.Ask("Выбраны ВСЕ профстандарты, связанные с опасностями, продолжить?"))
             return;
 
         DialogResult = DialogResult.OK;
@@ -216,6 +256,7 @@
     private Panel panel2;
     private SimpleAutocompleteTextBox profStandardFilter;
     private Label profStandardSelectionIndicatorLabel;
+    private CheckBox onlyLinkedFilter;
 
     private void InitializeComponent()
     {
@@ -227,6 +268,7 @@
         checkProfstandards = new CheckBox();
         profStandards = new CheckedListBox();
         panel1 = new Panel();
+        onlyLinkedFilter = new CheckBox();
         groupBox2.SuspendLayout();
         panel2.SuspendLayout();
         panel1.SuspendLayout();
@@ -308,8 +350,20 @@
         profStandards.Size = new Size(663, 274);
         profStandards.TabIndex = 4;
         // 
+        // onlyLinkedFilter
+        // 
+        onlyLinkedFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        onlyLinkedFilter.AutoSize = true;
+        onlyLinkedFilter.Location = new Point(31, 11);
+        onlyLinkedFilter.Name = "onlyLinkedFilter";
+        onlyLinkedFilter.Size = new Size(283, 19);
+        onlyLinkedFilter.TabIndex = 3;
+        onlyLinkedFilter.Text = "Показывать только связанные с опасностями";
+        onlyLinkedFilter.UseVisualStyleBackColor = true;
+        // 
         // panel1
         // 
+        panel1.Controls.Add(onlyLinkedFilter);
         panel1.Controls.Add(apply);
         panel1.Dock = DockStyle.Bottom;
         panel1.Location = new Point(0, 368);
@@ -335,6 +389,7 @@
         panel2.ResumeLayout(false);
         panel2.PerformLayout();
         panel1.ResumeLayout(false);
+        panel1.PerformLayout();
         ResumeLayout(false);
     }
 
